Clicking the clear button in the search box does not line up with where it is drawn. The click and cursor checks use a fixed x threshold of 106, while the clear icon is drawn in the right-hand square of the box wherever that falls. On a 130-pixel box a few pixels left of the icon already clear the text. On a wider box most of the text area does. The vertical position is never checked either, so ending a drag-selection anywhere right of that threshold wipes the search text. The clickable area and the arrow cursor should match the drawn icon exactly.

Today both mouse branches of WndProc decode the click position the same way. x is the sign-extended low word of LParam. y is assigned the whole of LParam and then never used. The decision is a bare `x > 106`. The paint branch places the clear icon somewhere else entirely. It starts at window x `Width - Height + 1` and is `Height - 1` pixels square, so for a 130x20 box it begins at 111 and runs to the right edge. The two only roughly agree for one particular size. Widen the box to 300 pixels and the icon moves to 281, but any click past 106 still clears the text, which is most of the typing area.

The missing y test matters too. A TextBox captures the mouse while the user drags to select text, so the WM_LBUTTONUP that ends the drag can report a point outside the box. Take a release at client (200, 40), where LParam is 0x002800C8. It gives x = 200, which passes `x > 106`, so the text is cleared even though the pointer is nowhere near the icon. The mouse-move branch has the same mismatch, so the arrow cursor appears over pixels that are not the icon.

I want a single hit test that both branches share, derived from the same geometry the paint branch uses. Then the cursor and the click can never disagree with each other or with the drawing. One option is to keep the shape and just swap 106 for a computed number in two places. That still leaves y unchecked and duplicates the formula, so I'll add a small private method that takes LParam and answers whether the point lies on the icon. It decodes y properly as `(int)lParam >> 16`, which sign-extends the high word just as the existing shift pair does for x. It then compares against the icon's rectangle.

There is a coordinate-space wrinkle. The paint branch draws through GetWindowDC, so its numbers are window coordinates that include the border. Mouse messages report client coordinates. To compare like with like, I shift the client point by the border thickness, taken as half the difference between `Width` and `ClientSize.Width`, and likewise for height. That assumes the border is the same on both sides, which is probably true for the border styles a TextBox uses. For a borderless box the offset is zero and nothing changes. The test becomes `windowX >= Width - Height + 1`, `windowX < Width`, `windowY >= 1` and `windowY < Height`, which matches the rectangle the clear icon is drawn in.

Now some examples for a borderless 130x20 box. LParam 0x00050070 gives x = 112 and y = 5. The old code clears because 112 > 106. The new code also clears because 112 >= 111 and 5 lies within 1..19. A click at x = 108, y = 10 clears the text today but only invalidates the box afterwards, because 108 is left of the icon. The drag release at (200, 40) also only invalidates, since 200 is past the right edge and 40 is below the bottom. Moving over x = 108 shows the I-beam instead of the arrow.

Nothing else changes. The Focused and non-empty checks still gate the click branch. The non-clear path still calls Invalidate. The mouse-move branch still falls back to IBeam when focused and Default when unfocused. The paint branch is untouched. I'll update the comment beside the clear icon drawing so anyone moving the icon knows the hit test follows that geometry. The old comments that quote the 106 threshold and describe the x decoding get replaced by ones that say what the hit test does. The now-unused local x and y in both branches disappear, because the helper does the decoding.

Edge cases include a box narrower than it is tall. Then iconLeft is at most 1 and nearly the whole box counts as the icon, which is consistent with how the icon is drawn there anyway. Negative coordinates from a capture that ends left of or above the box fail the lower bounds, thanks to the sign extension.

A test should pin down the point just left of the icon and the first pixel of the icon, for example x = 110 and x = 111 on the 130x20 borderless box. It should also check a point right of the box and one below it, and a wide box where an x around 150 must no longer clear. The cursor branch should be checked to choose Arrow for exactly the same points.

@@ -34,6 +34,27 @@
         private static int WM_LBUTTONUP = 514;
         private static int WM_MOUSEMOVE = 512;
 
+        // Hit test for the clear icon drawn by the paint branch, which occupies the square from
+        // Width - Height + 1 to the right edge and from 1 to the bottom edge in window
+        // coordinates. Mouse messages carry client coordinates, so they are shifted by the
+        // border thickness before comparing.
+        private bool IsOverClearIcon(IntPtr lParam)
+        {
+            // The low word holds the client x and the high word the client y; the shifts
+            // sign-extend both, e.g. LParam 0x00050070 yields x = 112 and y = 5.
+            int x = (int)lParam << 16 >> 16;
+            int y = (int)lParam >> 16;
+
+            int borderX = (tbx_contained.Width - tbx_contained.ClientSize.Width) / 2;
+            int borderY = (tbx_contained.Height - tbx_contained.ClientSize.Height) / 2;
+            int windowX = x + borderX;
+            int windowY = y + borderY;
+
+            int iconLeft = tbx_contained.Width - tbx_contained.Height + 1;
+            return windowX >= iconLeft && windowX < tbx_contained.Width
+                && windowY >= 1 && windowY < tbx_contained.Height;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Default handling runs first, so the custom drawing below lands on top of what the
@@ -42,18 +63,13 @@
 
             if (m.Msg == WM_LBUTTONUP)
             {
-                // Shifting left then arithmetic-right by 16 sign-extends the low word of LParam,
-                // giving the client x; e.g. LParam 0x00050070 yields x = 112.
-                int x = (int)m.LParam << 16 >> 16;
-
-                int y = (int)m.LParam;
-
                 if (tbx_contained.Focused && tbx_contained.Text.Length > 0)
                 {
 
-                    // Clicks with x beyond 106 clear the text. Any other click only invalidates
-                    // the box so the paint branch redraws it.
-                    if (x > 106)
+                    // Clicks on the clear icon clear the text. Any other click, including the
+                    // release of a drag that ends outside the box, only invalidates the box so
+                    // the paint branch redraws it.
+                    if (IsOverClearIcon(m.LParam))
                     {
                         tbx_contained.Text = string.Empty;
                     }
@@ -67,16 +83,12 @@
             }
             if (m.Msg == WM_MOUSEMOVE)
             {
-                int x = (int)m.LParam << 16 >> 16;
-
-                int y = (int)m.LParam ;
-
                 if (tbx_contained.Focused)
                 {
 
-                    // Mirrors the click test so the arrow cursor shows only where a click would
-                    // clear non-empty text.
-                    if (x > 106 && tbx_contained.Text.Length > 0)
+                    // Uses the same hit test as the click branch so the arrow cursor shows only
+                    // over the clear icon, where a click would clear non-empty text.
+                    if (IsOverClearIcon(m.LParam) && tbx_contained.Text.Length > 0)
                     {
                         tbx_contained.Cursor = Cursors.Arrow;
                     }
@@ -136,7 +148,8 @@
                             using (SolidBrush backBrush = new SolidBrush(tbx_contained.BackColor))
                                 g.FillRectangle(backBrush, 0, 0, tbx_contained.Width, tbx_contained.Height);
                             // The clear icon fills the right-hand square; for a 130x20 box it
-                            // starts at x 111 with size 19.
+                            // starts at x 111 with size 19. IsOverClearIcon tests clicks against
+                            // this same square, so keep the two in step.
                             g.DrawImage(AppResources.search_clear, tbx_contained.Width - tbx_contained.Height + 1, 1, tbx_contained.Height - 1, tbx_contained.Height - 1);
 
                         }
